Once a thumbnail generation has been started there is no way to call it off. If the image is no longer wanted, say because the user has moved to another folder, the worker still goes through every stage, and the result is still handed to ThumbMgr. With many images this delays the thumbnails that are wanted. Let whoever started a generation abandon it: stages not yet begun should be skipped, and an abandoned generation should not be reported to ThumbMgr, even if its work had just finished. Generations nobody abandons must behave as they do today.

The constructor ends by calling RunWorkerAsync, so an instance is committed to its work from the moment it exists. The only members in that area are the private worker and the private path, which leaves the owner with nothing to act on. From then on bw_DoWork runs to its end, and bw_RunWorkerCompleted looks only at e.Error before it unpacks the result. A generation that nobody wants any more is therefore treated exactly like one that is wanted.

The cost lies in the stages. The worker first obtains the size and format, then calls ThumbMgr.BuildImageThumb, which is probably the expensive part since it has to produce a bitmap. Each instance has its own BackgroundWorker, and those run on the thread pool, so a burst of images can leave many of them waiting for a thread. Work for images that are out of view then competes with work for images in view.

I want a public Cancel method on the instance. The obvious way to build it is the worker's own support: set WorkerSupportsCancellation, call CancelAsync and test CancellationPending. That works inside DoWork but not at the end, because BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted. If Cancel arrives after DoWork has returned but before the completion handler runs, e.Cancelled is false and CancellationPending is false as well, so the handler would report a result the owner has just refused.

For that reason I keep a field of my own, _cancelRequested, which is set once and never reset. One flag then answers the question in both handlers, and using the worker's flag as well would only give two sources that can disagree. The field is volatile because Cancel will normally be called from a different thread than the one running bw_DoWork, and the worker has to see the new value at its next check.

There are two places in DoWork where stopping is worth it. The first is right at the start, before anything is read, which catches generations still queued for a thread when they were abandoned. The second is just before BuildImageThumb, which catches those abandoned while size and format were being read. Both do the same thing, so they share a small helper, StopIfCancelled, that sets e.Cancel and tells the caller to return. I do not add a check after the thumbnail is built, since by then only cheap work remains and the completion handler discards the result anyway.

A stage already under way is not interrupted. BuildImageThumb takes only a path, so there is no means of telling it to stop, and aborting the thread would be far worse than letting one image finish. The comment on Cancel says so, so that nobody expects the file to be released the instant the method returns.

In the completion handler the test has to come before e.Result is touched, because reading Result on a cancelled run throws InvalidOperationException. Returning first on _cancelRequested covers that, since e.Cancel is only ever set when the flag is already true. If the work threw and was also cancelled, nothing is reported, which matches how an error is handled now. Cancel called twice, or after the result has been delivered, merely sets the flag again and has no other effect; it does not take back a thumbnail ThumbMgr already has.

Take a path such as "C:\photos\a.jpg" whose generation is abandoned while it waits for a pool thread. Today the worker still starts, sets sz to (-1, -1), tries to read the real values, builds the thumbnail and passes everything on. With the flag set, the first check returns before sz is even created and ThumbMgr hears nothing. If the same generation is abandoned once DoWork has finished, e.Error is null and today the handler proceeds to cast e.Result; now it returns before that. When Cancel is never called the flag stays false, every check falls through, and the same calls happen in the same order.

The promise about not reporting is firm only when Cancel is called on the thread that runs the completion handler. From another thread, the handler may already have passed its check. The owner is probably on the UI thread, where the two cannot overlap, but I state the condition in the comment. It also remains to be checked whether ThumbMgr keeps a list of pending paths; if it does, whoever cancels should clear the entry, because no completion call will arrive to do it.

Tests should pin down three moments: cancelled before the worker gets going, where neither stage should run; cancelled during the first stage, where BuildImageThumb should not be called; and cancelled after DoWork returns but before completion is dispatched, where ImageThumbGenerationComplete should not be called. The last one guards the reason for having a separate flag. A fourth case without any cancellation should show one completion call carrying the original path.

@@ -3,6 +3,9 @@
  * the results to ThumbMgr. The constructor starts the work at once. DoWork gathers the data into a
  * GeneratedImageThumbData. The completion handler unpacks it and passes it to
  * ThumbMgr.ImageThumbGenerationComplete with the path stored at construction.
+ *
+ * Cancel abandons a generation whose result is no longer wanted: the stages that have not begun
+ * are skipped and ThumbMgr is not called.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
 
         private string _path = "";
 
+        // Set by Cancel and never reset. BackgroundWorker.CancellationPending is not used because
+        // it is cleared before RunWorkerCompleted is raised, so a late Cancel would be missed.
+        private volatile bool _cancelRequested = false;
+
         /// <summary>
         /// Creating an instance is enough to start generation; there is no separate start call.
         /// </summary>
@@ -33,8 +40,36 @@
             _tcBackgroundWorker.RunWorkerAsync(path);
         }
 
+        /// <summary>
+        /// Abandons this generation. A stage that is already running is not interrupted, but no
+        /// further stage is begun. When called on the thread that runs the completion handler,
+        /// ThumbMgr is guaranteed not to receive the result afterwards. Has no effect once the
+        /// result has been delivered.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Marks the work as cancelled if Cancel has been called. Returns true when DoWork should
+        /// return without starting its next stage.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!_cancelRequested)
+                return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The work may have waited for a free thread, so it can be unwanted before it begins.
+            if (StopIfCancelled(e))
+                return;
+
             string path = (string)e.Argument;
 			System.Drawing.Size sz = new System.Drawing.Size(-1,-1);
 			System.Windows.Media.PixelFormat pf = System.Windows.Media.PixelFormats.Default;
@@ -50,6 +85,10 @@
 				System.Diagnostics.Trace.WriteLine("ImageThumbGenerator: unable to get dimensions for " + path);
 				System.Diagnostics.Trace.WriteLine("Exception: " + e1.ToString());
 			}
+
+            // Reading the size and format is over; building the thumbnail is the remaining stage.
+            if (StopIfCancelled(e))
+                return;
 
             BitmapImage frozenBitmapImage = ThumbMgr.BuildImageThumb(path);
             // Freezing makes the bitmap usable from threads other than this worker's, including
@@ -67,6 +106,11 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled generation is not reported, even if Cancel came after DoWork finished.
+            // This must precede any use of e.Result, which throws when the work was cancelled.
+            if (_cancelRequested)
+                return;
+
             // If DoWork threw, nothing is reported to ThumbMgr.
             if (e.Error == null)
             {
